A delta update should tell a caller what changed, but today one accommodation's changed dates leak into everyone else's. If one accommodation changes in early May and another in August, both come back with prices and availability for the whole stretch between. Callers receive many rows for days nobody touched.

Each accommodation, or each reservation group when booking per group, should get prices and availability only for the span from its own earliest to its own latest change. Callers will see fewer rows, and price rows may arrive in a different order. Request and result types stay as they are.

The waste comes from how the date range is chosen. In both HandleObject and HandleGroup, each list of updates is reduced to a single pair of dates: the smallest From and the largest Until over all records in the list. The distinct accommodation or group IDs are collected separately, and every ID is then queried with that same pair. The link between an ID and the dates that were recorded for it is lost at that point.

Take accommodation 7 with an availability change for 1 to 3 May and accommodation 9 with one for 10 to 12 May. The present lines set mindate to 1 May and maxdate to 12 May, and the day loop includes both ends, so each accommodation gets twelve rows, twenty-four in all. Only six of those days belong to a recorded change. With a window per accommodation, 7 gets three rows for 1 to 3 May and 9 gets three for 10 to 12 May, which is six in total.

Prices have the same shape. For the same two changes as price records, GetFreePeriods is asked once for 1 to 12 May with both IDs. What I want is one request for 1 to 3 May with accommodation 7 and one for 10 to 12 May with accommodation 9. The more scattered the changes are, the worse the present behaviour gets, because a single far-off record stretches the range for every other ID in the list.

The rule I settle on is that an accommodation's part of the delta should not depend on whether some other accommodation changed as well. Its window is its own earliest From to its own latest Until, which is exactly the pair the present code computes when that accommodation is the only one in the list. That makes the change easy to trust: each call to the booking period controller has the same form as one that can already happen today, just with narrower input.

I considered going further and splitting one accommodation's changes into separate ranges, so that 1 to 3 May and 10 to 12 May on the same ID would skip the days between. For daily availability that would be harmless, but price rows probably describe stays that can run over several nights, and a stay from 3 to 10 May could then fall between two narrow queries. I would have to check how GetFreePeriods treats its bounds before doing that. Keeping one window per ID avoids the question and still removes the leak between accommodations.

Filtering the combined result afterwards is the other obvious route. It would leave the price query as wide as it is now and then throw most of the answer away, and it would need a decision about which date on a price row counts. Choosing the right window before the query is simpler and asks the controller for less.

The cost is in the number of price calls. One GetFreePeriods call covers everything at present, and one call per accommodation would be painful after a bulk price change. Such a change probably writes the same From and Until for many accommodations, so I group the windows by their two dates and pass all IDs that share them in one call. If accommodations 7, 8 and 9 all change for 1 to 3 May, there is still a single call with three IDs. Availability already makes one call per ID in both branches, so the number of those calls does not move.

Group mode needs the same treatment with a different key. Updates whose accommodation has no reservation group are still left out, and the rest are keyed by group ID through _groups. A group's window has to cover all its members: if accommodations 7 and 8 are both in group 4, with changes for 1 to 3 May and 5 to 6 May, group 4 gets 1 to 6 May. An ID that is absent from _groups still fails on the indexer as it does now; I am not altering that here.

Since four places need the same calculation, it belongs in one small private helper that takes the updates and a function giving the ID, and returns an ID with its From and Until. A tiny nested class to carry those three values reads better than tuples passed around by position. GroupBy yields keys in order of first appearance, as Distinct does in practice, so availability is still produced in the same order of IDs. Price rows now arrive one date window at a time, so their order can differ, and the task accepts that.

The boundaries need a little care. The loop in HandleObject keeps its inclusive end, so a change whose From and Until fall on the same midnight still produces one row. The loop starts from the accommodation's own From, so any time of day in that value now comes from its own record, not from the earliest record in the list. Dates are probably stored at midnight, in which case this makes no difference.

Nothing outside these methods has to follow. The handler is registered in the container as IHandleAsync of GetDeltaUpdatesRequest and DeltaUpdateResult, and neither that interface nor the constructor changes. The comments do need attention: the file header says both branches span one window per list, and the notes in HandleObject describe the combined window and rows outside an update's own range. All of those would become false, so they are rewritten along with the code.

Tests should pin the two-accommodation example in both modes, checking the dates passed to the controller and, for HandleObject, the six availability rows. A second case should give several accommodations identical price dates and expect a single GetFreePeriods call carrying all their IDs. A third should put two records on one accommodation, 1 to 3 May and 10 to 12 May, and expect twelve availability rows, so that the single window per ID is a recorded decision. For groups, the case with members 7 and 8 should expect one window of 1 to 6 May.

@@ -2,8 +2,9 @@
  * Builds a delta update for a caller from change records written after the request's timestamp,
  * which may be at most two hours old. Handle loads the price changes and the
  * availability/restriction changes, fills the _groups map, and then hands both lists to
- * HandleGroup or HandleObject depending on the booking-per-group setting. Both branches span one
- * date window per list, from the earliest From to the latest Until. HandleGroup reads _groups, so
+ * HandleGroup or HandleObject depending on the booking-per-group setting. Within each list, both
+ * branches span one date window per accommodation or group, from its own earliest From to its own
+ * latest Until, so one change never widens the dates of another. HandleGroup reads _groups, so
  * Handle must fill it first. Handle then removes duplicate price rows from whichever result came
  * back.
  */
@@ -89,6 +90,32 @@
         }
 
         /// <summary>
+        /// The dates to refresh for one accommodation or reservation group.
+        /// </summary>
+        private class UpdateWindow
+        {
+            public int ObjectId { get; set; }
+            public DateTime From { get; set; }
+            public DateTime Until { get; set; }
+        }
+
+        /// <summary>
+        /// Gives one window per ID, from the earliest From to the latest Until among the updates
+        /// that belong to that ID.
+        /// </summary>
+        private static List<UpdateWindow> GetWindows(IEnumerable<UpdateChannels> updates, Func<UpdateChannels, int> idSelector)
+        {
+            return updates.GroupBy(idSelector)
+                .Select(g => new UpdateWindow()
+                {
+                    ObjectId = g.Key,
+                    From = g.Min(u => u.From),
+                    Until = g.Max(u => u.Until)
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Produces prices and availability keyed by accommodation ID; an empty input list leaves
         /// the matching result collection untouched.
         /// </summary>
@@ -98,33 +125,31 @@
 
             if (updatePrices.Any())
             {
-                // One window covers all price updates: a change for 1–3 May and another for 10–12
-                // May give 1–12 May for every listed accommodation.
-                DateTime fromprice = updatePrices.Min(p => p.From);
-                DateTime untilprice = updatePrices.Max(p => p.Until);
-                var objects = updatePrices.Select(a => a.AccommodationId).Distinct().ToList();
-
                 List<BoekingsTabelWithCost> prices = result.Prices;
 
-                var test = await _bookingPeriodController.GetFreePeriods(fromprice, untilprice, null, null, null, null, 0,
-                    null, null, null, null, null, null, true, null, objects, null, null);
-
-                prices.AddRange(test);
+                // Accommodations with the same window share one call, so a bulk price change does
+                // not cost a call per accommodation.
+                foreach (var span in GetWindows(updatePrices, p => p.AccommodationId).GroupBy(w => new { w.From, w.Until }))
+                {
+                    var objects = span.Select(w => w.ObjectId).ToList();
+
+                    var test = await _bookingPeriodController.GetFreePeriods(span.Key.From, span.Key.Until, null, null, null, null, 0,
+                        null, null, null, null, null, null, true, null, objects, null, null);
+
+                    prices.AddRange(test);
+                }
             }
             if (updateAllotment.Any()) //Avail and restrictions
             {
-                DateTime mindate = updateAllotment.Min(p => p.From);
-                DateTime maxdate = updateAllotment.Max(p => p.Until);
-                var objects = updateAllotment.Select(a => a.AccommodationId).Distinct().ToList();
-
-                // Each accommodation gets a row for every day of the combined window, including
-                // days outside its own update's range.
-                foreach (var objectId in objects)
-                {
-                    var x = await _bookingPeriodController.GetBookedPeriods(objectId, mindate, maxdate, false, false, false, false, false);
-                    // Walks day by day from mindate to maxdate, both ends included, so a three-day
-                    // window yields three rows per accommodation.
-                    for (DateTime from = mindate; from <= maxdate; from = from.AddDays(1))
+                // Each accommodation gets a row for every day of its own window, including days
+                // that lie between two of its updates.
+                foreach (var window in GetWindows(updateAllotment, p => p.AccommodationId))
+                {
+                    int objectId = window.ObjectId;
+                    var x = await _bookingPeriodController.GetBookedPeriods(objectId, window.From, window.Until, false, false, false, false, false);
+                    // Walks the window day by day, both ends included, so a three-day window
+                    // yields three rows for the accommodation.
+                    for (DateTime from = window.From; from <= window.Until; from = from.AddDays(1))
                     {
                         // A day counts as booked when a booking arrived on or before that date and
                         // departs after it. A booking from 3 to 5 June therefore gives 0 on the
@@ -164,32 +189,33 @@
 
             if (updatePrices.Any())
             {
-                DateTime fromprice = updatePrices.Min(p => p.From);
-                DateTime untilprice = updatePrices.Max(p => p.Until);
                 // Accommodations without a group are dropped, and accommodations sharing a group
-                // collapse to one group ID.
-                var objects = updatePrices.Where(p => _groups[p.AccommodationId].HasValue).Select(p => _groups[p.AccommodationId].Value).Distinct().ToList();
+                // collapse to one group ID whose window covers all their updates.
+                var windows = GetWindows(updatePrices.Where(p => _groups[p.AccommodationId].HasValue), p => _groups[p.AccommodationId].Value);
 
                 List<BoekingsTabelWithCost> prices = result.Prices;
 
-                var test = await _bookingPeriodController.GetFreePeriods(fromprice, untilprice, objects, null, null, null, 0,
-                    null, null, null, null, null, null, true, null, null, null, null);
-
-                prices.AddRange(test);
+                foreach (var span in windows.GroupBy(w => new { w.From, w.Until }))
+                {
+                    var objects = span.Select(w => w.ObjectId).ToList();
+
+                    var test = await _bookingPeriodController.GetFreePeriods(span.Key.From, span.Key.Until, objects, null, null, null, 0,
+                        null, null, null, null, null, null, true, null, null, null, null);
+
+                    prices.AddRange(test);
+                }
             }
 
             if (updateAllotment.Any()) //Avail and restrictions
             {
-                DateTime mindate = updateAllotment.Min(p => p.From);
-                DateTime maxdate = updateAllotment.Max(p => p.Until);
-                var objects = updateAllotment.Where(p => _groups[p.AccommodationId].HasValue).Select(p => _groups[p.AccommodationId].Value).Distinct().ToList();
+                var windows = GetWindows(updateAllotment.Where(p => _groups[p.AccommodationId].HasValue), p => _groups[p.AccommodationId].Value);
 
                 // Availability per group is taken as computed by the booking period controller,
                 // not derived from booked periods as in HandleObject.
-                foreach (var objectId in objects)
+                foreach (var window in windows)
                 {
                     List<Availability> availability = result.Availability;
-                    availability.AddRange(await _bookingPeriodController.GetAvailability(mindate, maxdate, objectId, null));
+                    availability.AddRange(await _bookingPeriodController.GetAvailability(window.From, window.Until, window.ObjectId, null));
                 }
             }
 
